When a tab of the division ranking popup comes up empty, or a player's own position is missing, nothing in the log says why. A request that never gets an answer, an answer that arrives after the popup is closed, an answer without the expected list and a list that is really empty all look the same. Please make the popup's request chain traceable from the log: what was asked for, what came back and how long it took, and how each list was read, with suspicious results standing out. Keep session ids and player data out of the log, and leave the popup's behaviour as it is.

The popup fills its three lists through a chain of requests. GetMyFriendList asks for the friend list, its callback shows the first tab and calls GetMyRankList, and the stage callback then leads to GetWholeRankList. None of these steps writes anything to the log. When a tab is empty, the only evidence is the empty tab itself, and several quite different causes produce it.

The first cause is a response that never comes. Both request methods hand over a success callback followed by two null arguments. Those are probably hooks for failure or progress, though I would have to check HttpModule to be sure. Whatever they are, this class does nothing if the success callback is not invoked, so the chain simply stops. A line written before each request, paired with one at each response, shows exactly where it stopped.

The second cause is the check on this being null at the top of both callbacks. It is right to drop a response for a destroyed panel, and the comment in the friend callback explains why. But the return is silent, so a late answer cannot be told from no answer. I want the response recorded before that return, with a remark that it was dropped. That is safe on a destroyed component, because the message uses only managed fields and never touches gameObject or transform.

The third cause is the least obvious one. The outer reader loop breaks at the first ArrayEnd token it meets outside the wanted list. If the server ever puts another array in front of friend_list or part_list, the loop ends before the name is reached, and the list stays empty without any exception. A response that lacks the name altogether ends the same way, only by running out of tokens. These two cases deserve different wording, because one points at field order and the other at missing content.

Take the friend response {"other":[1],"friend_list":[{"uid":7}]}, which is 39 characters long. Today the reader passes the other property, meets the end of its array and breaks, so friendList has no entries and the friend tab is built from nothing, with no trace. With the change the list is just as empty, but the log has a response line giving 39 chars, and then a warning reading "[DivisionRank] friend list: no friend_list read, another array ended before it".

Now take a stage 0 response of {"part_list":[]}, 16 characters long. Today ranklist is empty, which on screen is the same result as the broken case above. With the change it produces an ordinary log line saying that stage 0 has 0 entries, 0 without uid, 0 without name and own rank none. An honest empty list therefore stays quiet, and a list that could not be read is raised as a warning.

I considered repairing the early break instead of reporting it. That would change which responses fill a tab, and I do not know that the server ever sends such an order. Recording it first is the smaller step, and it gives the evidence needed to decide whether the loop should change. The same goes for a response that lacks the list: the server may legitimately leave out friend_list for a player with no friends, which has to be checked against real answers before the warning is treated as a fault.

To tell the cases apart, each callback needs two local flags. One is set when the loop reaches the expected property name, the other when it leaves through ArrayEnd. The second is also set when a further array closes after the wanted list has been read, which is harmless, so the report looks at it only if the name was never seen. The flags live in the callbacks and not in fields, so nothing leaks from one response into the next.

The entries themselves are worth a small check. A row that arrives without a uid most likely keeps the default 0, and then it can never match the player, so the position goes missing although the list looks full. A row without a name would probably appear blank. I count both and raise the summary to a warning if either count is above zero. I do not print the rows, since a count is enough to point at the response.

What goes into the log matters as much as what it tells. The request calls carry the player's sid, and the responses carry names and uids of other people. None of that belongs in a log file that may be passed around, so the messages contain only the request label, the text length, the elapsed time, the counts and the player's own position. The length already separates an empty body from a full one.

For timing I keep a single field with the moment the latest request went out, read from Time.realtimeSinceStartup so that a paused or scaled game clock does not distort it. One field is enough because each request in the chain starts only after the previous response has been handled. If a second chain were started on the same panel while the first was still running, the elapsed time could belong to the newer request. That is a tolerable inaccuracy for a diagnostic figure, and nothing else depends on it.

The stage label needs care. The callback uses stage to choose the list, and the comment after the rank assignments says that stage becomes 1 once the stage 0 response is handled. The summary therefore has to be written inside the two branches that compute divisionRank and totalRank, where stage still names the request being answered. If it came later, the stage 0 result would be labelled as stage 1. Likewise, each request is logged before the HTTP call, so the order holds even if a callback runs immediately.

A null text needs one guard of its own, because reading its length would throw. I treat it as 0 chars, after which the text reaches JsonReader exactly as it does now. I do not wrap the parsing in a try block: an exception should surface as it does today, and the response line just before it already shows which request was being read.

Nothing changes for callers. FBGame_Main and FE_GameLadderTournamentMain open the popup through DivisionRankContext with scenes 1 and 2, and the lobby tests check the overall rank text and the names in the third tab; all of that should hold as before. A new test could feed the 39 character example and expect exactly one warning, feed the empty part_list and expect none, and assert that no message contains the sid. It should also check that a response for a destroyed panel is logged as dropped and still fills no list.

@@ -115,8 +115,76 @@
 		ShowRank();
 	}
 
+	/// <summary>
+	/// Starts every line this panel writes to the log, so its request chain can be filtered out.
+	/// </summary>
+	const string LogTag = "[DivisionRank] ";
+
+	/// <summary>
+	/// Real time at which the latest request went out. One value is enough because each request
+	/// of the chain starts after the previous response.
+	/// </summary>
+	float requestTime;
+
+	/// <summary>
+	/// Logs that a request goes out. The sid is left out of the message on purpose.
+	/// </summary>
+	void LogRequest(string request)
+	{
+		requestTime = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("{0}{1}: requesting", LogTag, request));
+	}
+
+	/// <summary>
+	/// Logs that a response arrived. Only its length is written, because the text holds the names
+	/// and uids of other players. Safe to call on a destroyed panel.
+	/// </summary>
+	void LogResponse(string request, string text, bool panelGone)
+	{
+		float elapsed = Time.realtimeSinceStartup - requestTime;
+		int length = text == null ? 0 : text.Length;
+		Debug.Log(string.Format("{0}{1}: response of {2} chars after {3:F2}s{4}",
+			LogTag, request, length, elapsed, panelGone ? ", dropped because the panel is gone" : ""));
+	}
+
+	/// <summary>
+	/// Logs how one list was read. A list that was never reached is a warning, because its tab
+	/// looks the same as the tab of a list that is really empty. Entries without a uid or a name
+	/// are counted and raise the summary to a warning too.
+	/// </summary>
+	void LogParsedList(string request, string listName, bool listSeen, bool stoppedEarly, List<GameRankUser> list, int rank)
+	{
+		if (!listSeen)
+		{
+			// stoppedEarly only matters here; after the list was read a later array end is normal.
+			string cause = stoppedEarly ? "another array ended before it" : "the response ended without it";
+			Debug.LogWarning(string.Format("{0}{1}: no {2} read, {3}", LogTag, request, listName, cause));
+			return;
+		}
+		int withoutUid = 0;
+		int withoutName = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].uid == 0)
+				withoutUid++;
+			if (string.IsNullOrEmpty(list[i].name))
+				withoutName++;
+		}
+		string summary = string.Format("{0}{1}: {2} entries, {3} without uid, {4} without name, own rank {5}",
+			LogTag, request, list.Count, withoutUid, withoutName, rank == 0 ? "none" : rank.ToString());
+		if (withoutUid > 0 || withoutName > 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
+	}
+
 	void GetMyFriendList()
 	{
+		LogRequest("friend list");
         // The response goes to OnSuceessRankFriendInfo, which starts the rest of the request
         // chain.
         HttpModule.instance.RankGameFriendList(UsersDataManager.instance.playUserData.sid, null, OnSuceessRankFriendInfo, null, null);
@@ -124,6 +192,10 @@
 
 	void OnSuceessRankFriendInfo(string text)
 	{
+		LogResponse("friend list", text, this == null);
+		// Both flags only feed the log line written after parsing.
+		bool listSeen = false;
+		bool stoppedEarly = false;
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so a
 		// response that arrives after the panel is gone is dropped.
 		if (this == null)
@@ -138,12 +210,14 @@
 		{
 			if ("ArrayEnd" == reader.Token.ToString())
 			{
+				stoppedEarly = true;
 				break;
 			}
 
 			if ("PropertyName" == reader.Token.ToString() &&
 				JsonUtil.IsPropertyName(reader, "friend_list"))
 			{
+				listSeen = true;
 				while (reader.Read())
 				{
 					if ("ArrayEnd" == reader.Token.ToString())
@@ -206,6 +280,7 @@
 		// The friend tab is shown before the stage 0 list is requested, so it appears without
 		// waiting for the other responses.
 		friendRank = GetMyRankInAnyRanks(friendList);
+		LogParsedList("friend list", "friend_list", listSeen, stoppedEarly, friendList, friendRank);
 		ClickTanb1();
 		GetMyRankList();
 	}
@@ -256,17 +331,23 @@
 	{
 		// Clearing isUpdate makes the stage 0 callback request stage 1 next.
 		isUpdate = false;
+		LogRequest("stage " + stage);
 		HttpModule.instance.GetRankGameStageInfo(UsersDataManager.instance.playUserData.sid, stage, null, OnSuceessRankGameStageInfo, null, null);
 	}
 	void GetWholeRankList()
 	{
 		// Setting isUpdate stops the callback for this request from chaining again.
 		isUpdate = true;
+		LogRequest("stage " + stage);
 		HttpModule.instance.GetRankGameStageInfo(UsersDataManager.instance.playUserData.sid, stage, null, OnSuceessRankGameStageInfo, null, null);
 	}
 
 	public void OnSuceessRankGameStageInfo(string text)
 	{
+		LogResponse("stage " + stage, text, this == null);
+		// Both flags only feed the log line written after parsing.
+		bool listSeen = false;
+		bool stoppedEarly = false;
 		if (this == null)
 			return;
 		// stage still holds the value used for the request, so it selects which list this response
@@ -285,12 +366,14 @@
 		{
 			if ("ArrayEnd" == reader.Token.ToString())
 			{
+				stoppedEarly = true;
 				break;
 			}
 
 			if ("PropertyName" == reader.Token.ToString() &&
 				JsonUtil.IsPropertyName(reader, "part_list"))
 			{
+				listSeen = true;
 				while (reader.Read())
 				{
 					if ("ArrayEnd" == reader.Token.ToString())
@@ -360,10 +443,13 @@
 		if (stage == 0)
 		{
 			divisionRank = GetMyRankInAnyRanks(ranklist);
+			// Logged before stage moves on, so the line names the request that was answered.
+			LogParsedList("stage " + stage, "part_list", listSeen, stoppedEarly, ranklist, divisionRank);
 		}
 		if (stage == 1)
 		{
 			totalRank = GetMyRankInAnyRanks(wholeRankList);
+			LogParsedList("stage " + stage, "part_list", listSeen, stoppedEarly, wholeRankList, totalRank);
 		}
 		// Trace: the stage 0 response fills ranklist, stage becomes 1, and because isUpdate is
 		// false the stage 1 request goes out. Its response fills wholeRankList, stage stays 1 and
